A client whose WCF session ends while its callback is still being registered can stay in the registry. The session's closing event either fires before the registry holds the entry or has already passed when we start listening. Where the callback channel itself still looks open, as it can under Mono, the next action is then sent to a client that has gone.

Before an action runs, a session that has closed or faulted should count as a lost client: the action is not called and the callback is unregistered, as happens for a channel that is not open. Clients registered without a session must behave as they do today.

The entry relies on events to learn that its client has gone. The constructor hooks the callback and the session's InstanceContext, and the comment there explains why the session matters: under Mono the callback channel raises neither event when the connection ends, so the session is the only source that speaks. An event helps only if it arrives while somebody can act on it, and there is a window around registration where nobody can.

The window has two halves. If the session is already Closed or Faulted when the constructor subscribes, the transition is over and the handler we add is never called for it. If the session ends just after we subscribe but before the registry has stored the entry, the handler does run, but `CallbackClosed` asks `Registry.Contains(this.Callback)` first, gets false, and leaves quietly. The entry has to be constructed before it can be stored, so that gap always exists, however short it is. In both halves the entry ends up registered and no further session event will come to remove it.

`PerformAction` is the second line of defence, but it only asks `this.Callback.IsOpened()`. On a platform where the channel notices the loss, that is enough, because the check fails and the cleanup path follows. In the Mono case the channel has raised nothing, so it probably still reports open as well, and the action goes out to a client that is no longer there. At best the call fails and the entry is dropped then; at worst the caller probably waits for a timeout first. The registry runs actions over its items in a loop, so one such wait would delay every client after it.

The missing fact is already at hand: the entry keeps the InstanceContext in `Session`, and its `State` does not forget. An event can be missed, but a closed or faulted communication object stays that way. So I read the state just before each action, through a small private property, `SessionEnded`, and treat an ended session as I would a channel that is not open. Throwing an `InvalidOperationException` inside the existing try takes it down the same cleanup path, so there is no second copy of the unregister logic.

I considered acting in the constructor instead. It cannot unregister, since the registry does not hold the entry yet, and throwing from it would hand the registering code an exception it does not get today. It would also cover only the first half of the window, not a session that ends between subscribing and storing. Setting a flag in the handlers would cover the second half but would still need a state check for the first, so it repeats what `State` already records. Reading the state at the point of use covers both halves with one condition.

Which states count deserves care. I take only Closed and Faulted, the two whose events already cause an unregister, so the new rule agrees with the old one. Created, Opening and Opened belong to a live or starting session. Closing I leave alone: the Closed event is still to come, and if it arrives too early to be useful, the state is Closed by the time of the next check. `Session` is null when the entry is built outside a WCF operation; there the property answers false and only the callback's own check decides, as now.

Take an entry whose session is Closed while `IsOpened()` returns true. Under the present lines the condition passes and `action(this.ClientKey, this.Callback)` is called. Under the new lines `SessionEnded` is true, the exception with the text "Client session has ended" is thrown before the channel is consulted, the action never runs and the callback is unregistered. Now take an entry with a null session and an open callback: `SessionEnded` is false, `IsOpened()` is true, and the action is called exactly as it is today.

Callers will notice one further difference. A loop over items may still hold an entry whose session closed a moment ago and which has already been unregistered. Its action is now skipped where it might have been tried before. That is the wanted result, as the client is gone either way, and the exception stays inside, so the loop goes on to the next item.

There is a limit I accept. An entry caught in the window stays in the registry until the next action reaches it, because nothing calls into the entry in the meantime. Closing that gap would mean a check in the registry after it stores the entry, which is a separate change. The comments should say plainly where early endings are handled, including the one in `CallbackClosed`, which explains the Contains check only by repeated events.

A test should build an entry over a session that has already closed, with a callback that reports open, and assert that the action is not invoked and that the callback leaves the registry. A second should do the same with a faulted session. A third should use no session at all and assert that the action still runs once and the entry stays. It is also worth closing the session between construction and storing, since that is the half where the handler runs and finds nothing.

@@ -2,9 +2,10 @@
  * Keeps one client callback in a registry and removes it there when the client's channel ends or
  * stops working. The constructor hooks Faulted and Closed on the callback, when it is a WCF
  * communication object, and on the current operation's InstanceContext; any of these events
- * unregisters the callback from the owning registry. PerformAction runs a caller's action against
- * the callback only while it reports open, and any failure there also unregisters it. Dispose
- * detaches the same handlers again.
+ * unregisters the callback from the owning registry. A session that ends too early for its events
+ * to do that is caught by PerformAction, which runs a caller's action against the callback only
+ * while the callback reports open and the session has not ended; any failure there also unregisters
+ * the callback. Dispose detaches the same handlers again.
  */
 namespace Evvovik.SivisionConnect.Server.Clients
 {
@@ -45,6 +46,9 @@
             this.Session = OperationContext.Current != null ? OperationContext.Current.InstanceContext : null;
             // Session is null when the item is built outside a WCF operation, and then only the
             // callback's own events are watched.
+            // A session that is already over raises nothing more, and one that ends before the
+            // registry has stored this item finds nothing to unregister. Both cases are left to
+            // PerformAction, which reads the session's state before each action.
             if (this.Session != null)
             {
                 this.Session.Faulted += this.CallbackFaulted;
@@ -101,6 +105,27 @@
         private InstanceContext Session { get; set; }
 
         /// <summary>
+        /// Gets whether the session that registered the callback has closed or faulted. Unlike the
+        /// events, the state can still be read when the session ended before anyone could react.
+        /// Always false for an item without a session.
+        /// </summary>
+        private bool SessionEnded
+        {
+            get
+            {
+                if (this.Session == null)
+                {
+                    return false;
+                }
+
+                // Only the two states whose events unregister the callback count. A session that is
+                // still closing has its Closed event ahead of it.
+                var state = this.Session.State;
+                return state == CommunicationState.Closed || state == CommunicationState.Faulted;
+            }
+        }
+
+        /// <summary>
         /// Gets the reference to the callback
         /// </summary>
         public TCallback Callback { get; protected set; }
@@ -121,7 +146,8 @@
             {
                 // The callback and the session can each raise Faulted and Closed, so this handler
                 // may run several times for one client; the Contains check lets the later runs
-                // skip Unregister.
+                // skip Unregister. It also fails when the event comes before the registry has
+                // stored the item; PerformAction then finds the ended session.
                 if (this.Registry.Contains(this.Callback))
                 {
                     this.Registry.Unregister(this.Callback);
@@ -164,6 +190,14 @@
             try
             {
                 AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Performing action on client");
+
+                // The callback channel may still report open after its session has ended, and the
+                // session's events may have come too early to unregister this item.
+                if (this.SessionEnded)
+                {
+                    // Handled by the catch below, like a channel that is not open.
+                    throw new InvalidOperationException("Client session has ended");
+                }
 
                 // Checking first sends a closed channel down the same cleanup path as a failed
                 // call, without calling into the channel.
